The monitoring tests check the text users see only loosely. The public paragraph list is checked for the paragraph that was kept, but never for the one that was deleted, because that one stays blank and has no title to look for. The Word letter is checked by searching the raw document XML for two sentences. That check still passes if both sentences end up in a single Word paragraph, or if they come out in the wrong order. The tests should confirm that a deleted paragraph disappears from the public page, and that each paragraph of the letter's HTML becomes its own Word paragraph, in order, with entities decoded.

There are two places where this test class checks text a person actually reads. The first is the public MonitoringParagraphsList page. The second is the Word letter that DownloadAgencyMonitoringLetter returns. Both checks are weaker than the comments around them suggest.

In the paragraph test, two paragraphs are inserted and only the first is filled in with SaveMonitoringParagraph. The second is deleted while still blank. On the API side, Assert.Single on the returned MonitoringParagraphs proves the deletion. On the public page, though, the test only looks for "Beginning - Greeting" and the greeting's HTML. The deleted paragraph never had a title or text, so nothing about it could show up on the page, and the test would not notice if the page kept rendering deleted rows.

The fix is to give the second paragraph a real title and text before it is deleted. I save it with the title "Withdrawn Notice" and the text "<p>Withdrawn wording</p>", then delete it as before. Now Assert.DoesNotContain("Withdrawn Notice", page) means something, because that string would appear if the page still listed the row. The existing Assert.Single and the check on the Greeting title and order text stay as they are. I also rewrite the comment above the inserts, since it would otherwise still say the second paragraph is left blank.

The letter test posts the HTML "<p>Dear Director,</p><p>Your review found no issues &amp; no action.</p>", opens the docx as a zip, and reads word/document.xml as one string. It then runs Assert.Contains for "Dear Director," and for "Your review found no issues &amp; no action.". Both checks pass on any document where those substrings appear somewhere in the XML. Suppose the converter ran both HTML paragraphs into one w:p, for example a single run reading "Dear Director,Your review found no issues &amp; no action.". Both Contains checks would still succeed, yet the letter would open in Word as one run-on line. The same is true if the two sentences were swapped.

What the test should pin down is the structure a reader sees: separate paragraphs, in the written order. I considered matching raw XML substrings such as "</w:p>" between the two sentences. That ties the test to how the converter serialises attributes and whitespace, which is brittle. Parsing the XML is sturdier. I add a small private static helper that takes the document XML and returns the text of each Word paragraph in document order. The helper uses System.Xml.Linq's XDocument, so the usings gain that namespace. For each p element it joins the values of its t descendants. Joining the runs matters, because a converter may split one sentence across several runs, and comparing run by run would give false failures.

I avoid writing out the WordprocessingML namespace URI. The helper takes the namespace from the root element's name instead. The root of document.xml is w:document, so its namespace is the same one every w:p and w:t uses. That keeps the helper short and free of hard-coded addresses.

The parsed text also gives a different view of the ampersand. In the raw XML it is "&amp;", which the existing assertion keeps checking. In the parsed paragraph text it becomes a plain "&". So the new check looks for the paragraph "Your review found no issues & no action.". That confirms the HTML entity was decoded and not left encoded, since a missing decode would leave "&amp;" visible in the text. For the example input I expect the list to contain "Dear Director," at some index and that sentence at a larger index. With the run-on output described above, neither IndexOf would find a match and the test would fail. With swapped output, the order assertion fails.

I do not assert the exact paragraph list. The letter may carry other paragraphs, such as empty spacers or template text. Equality against a two-item array would then break for reasons that have nothing to do with this change. Requiring both indices to exist, in order, is enough. I also check that no paragraph text contains a literal "<p>" or "</p>". That catches a converter that falls back to writing the HTML source as text. The existing Contains checks on the raw XML would miss that case, because a literal "<p>" inside w:t is escaped as "&lt;p&gt;".

The file's header comment describes what the class covers, so I extend it to mention the public page showing the paragraphs and the letter being read paragraph by paragraph. No other test, helper or request changes. _Post, _Read, _SaveRange and _SaveDetails keep their shapes, and the extra SaveMonitoringParagraph call uses exactly the fields the first save already sends.

One thing still needs checking. The paragraph test relies on being the only test in the class that inserts paragraphs into the shared fixture database, because of Assert.Single. The new save happens on the paragraph that is then deleted, so the list that remains still holds only the Greeting paragraph.

@@ -1,8 +1,9 @@
 /*
  * Tests the agency monitoring endpoints under /api/AgencyMonitoring through CoposFactory: the risk
  * assessment range, per-agency monitoring details with the due reason and status worked out from
- * them, the dashboard, what an agency user may not do, letter paragraphs, and the monitoring
- * letter as a Word document. The constructor seeds a fresh agency, a CSBG report for 2024, and a
+ * them, the dashboard, what an agency user may not do, letter paragraphs as the public page shows
+ * them, and the monitoring letter as a Word document, read paragraph by paragraph. The constructor
+ * seeds a fresh agency, a CSBG report for 2024, and a
  * system administrator made that agency's specialist, with a client bound to the report. Every
  * request goes through _Post, which adds the userLoginGuid field. _Read asserts 200 before
  * deserializing.
@@ -10,6 +11,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
+using System.Xml.Linq;
 using COPOSWeb.Enums;
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -80,6 +82,18 @@
     /// </summary>
     private async Task<AgencyMonitoringViewModel> _SaveDetails(params (string Key, object? Value)[] fields) => await _Read<AgencyMonitoringViewModel>(
         await _Post(_admin, "SaveAgencyMonitoringDetails", _adminToken, fields.Concat(new (string, object?)[] { ("AgencyId", _agency.AgencyId), ("ReportId", _reportId) }).ToArray()));
+
+    /// <summary>
+    /// Reads the XML of word/document.xml as the text of each Word paragraph, in document order.
+    /// The runs within a paragraph are joined, so text split across runs reads as one string.
+    /// </summary>
+    private static List<string> _WordParagraphs(string documentXml)
+    {
+        var xml = XDocument.Parse(documentXml);
+        // The root is w:document, so its namespace is the one every w:p and w:t uses.
+        XNamespace w = xml.Root!.Name.Namespace;
+        return xml.Descendants(w + "p").Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))).ToList();
+    }
 
     [Fact]
     public async Task AdministratorSetsRiskRangeAndDetailsAndSeesThemOnTheDashboard()
@@ -191,12 +205,15 @@
     [Fact]
     public async Task AdministratorInsertsEditsAndDeletesParagraphsListedOnThePublicPage()
     {
-        // Two blank paragraphs are inserted. The first is filled in, and the second is deleted, so
-        // the returned list holds only the filled one.
+        // Two blank paragraphs are inserted and both are filled in. The second is then deleted, so
+        // the returned list holds only the first. The second gets a title of its own so the public
+        // page can be checked for leaving it out.
         var inserted = await _Read<MonitoringParagraphManagementViewModel>(await _Post(_admin, "InsertMonitoringParagraph", _adminToken));
         var second = await _Read<MonitoringParagraphManagementViewModel>(await _Post(_admin, "InsertMonitoringParagraph", _adminToken));
         await _Read<MonitoringParagraphManagementViewModel>(await _Post(_admin, "SaveMonitoringParagraph", _adminToken,
             ("Id", inserted.InsertedParagraphId), ("Title", "Greeting"), ("Order", (int)MonitoringLetterParagraphOrder.Beginning), ("Text", "<p>Dear Director,</p>"), ("OrderText", "Beginning")));
+        await _Read<MonitoringParagraphManagementViewModel>(await _Post(_admin, "SaveMonitoringParagraph", _adminToken,
+            ("Id", second.InsertedParagraphId), ("Title", "Withdrawn Notice"), ("Order", (int)MonitoringLetterParagraphOrder.Beginning), ("Text", "<p>Withdrawn wording</p>"), ("OrderText", "Beginning")));
         var model = await _Read<MonitoringParagraphManagementViewModel>(await _Post(_admin, "DeleteMonitoringParagraph", _adminToken, ("id", second.InsertedParagraphId)));
         var paragraph = Assert.Single(model.MonitoringParagraphs);
         Assert.Equal(("Greeting", "Beginning"), (paragraph.Title, paragraph.OrderText));
@@ -206,6 +223,9 @@
         // paragraph HTML written out as is.
         Assert.Contains("Beginning - Greeting", page);
         Assert.Contains("<p>Dear Director,</p>", page);
+        // The deleted paragraph's title and text no longer appear on the page.
+        Assert.DoesNotContain("Withdrawn Notice", page);
+        Assert.DoesNotContain("Withdrawn wording", page);
     }
 
     [Fact]
@@ -230,5 +250,14 @@
         string document = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
         Assert.Contains("Dear Director,", document);
         Assert.Contains("Your review found no issues &amp; no action.", document);
+        // Read as Word paragraphs, each HTML paragraph is its own paragraph, in the order written,
+        // and the "&" reads as a single character once the XML is parsed.
+        var paragraphs = _WordParagraphs(document);
+        int greeting = paragraphs.IndexOf("Dear Director,");
+        int body = paragraphs.IndexOf("Your review found no issues & no action.");
+        Assert.True(greeting >= 0, "The greeting is not a paragraph of its own.");
+        Assert.True(body > greeting, "The body does not follow the greeting as a separate paragraph.");
+        // No HTML paragraph tag is left in the letter as visible text.
+        Assert.DoesNotContain(paragraphs, p => p.Contains("<p>") || p.Contains("</p>"));
     }
 }
